The settings dialog can be dragged smaller than the size it was designed for. Nothing stops the user from shrinking the window until the property grid collapses to a sliver and the OK and Cancel buttons slide over it or partly out of the window. A half-hidden OK button in a modal settings dialog is a real nuisance. The dialog should still be resizable upwards, so long setting names and values get more room, but it should never become smaller than its designed starting size.

The form sets its client area to 384 by 277 and then turns off the maximize and minimize boxes. Nowhere does it choose a border style. A form's default border style is sizable, so this dialog keeps a resizable frame. That is probably intentional: a property grid is the kind of control people want to widen when a setting's name or value is long. The weakness is that only one direction of resizing makes sense, and nothing limits the other.

A form's MinimumSize defaults to Size.Empty, which means no lower bound from the form itself. Windows still applies its own minimum tracking size, which is roughly what the caption and its buttons need. That floor is far below 384 by 277. The dialog's contents are laid out for the client size set here. Once the window shrinks past it, the grid has less height than its rows and help pane need, and the buttons at the bottom edge crowd into the grid or get clipped. Shrinking the window further never helps the user, so the sensible lower limit is the designed size itself.

The cleanest place to fix this is the form's own initialization, right next to the ClientSize assignment. That is the one spot where the intended size is stated. I want the minimum to follow that number, not repeat it as a second literal that could drift if someone later enlarges the dialog. So the minimum is taken from the form's current Size immediately after ClientSize is assigned.

The subtle part is that MinimumSize is in outer window coordinates: frame and caption included. ClientSize is not. Writing new Size(384, 277) into MinimumSize would therefore be wrong. The resulting client area would be smaller than designed by the frame thickness and caption height. Assigning ClientSize, though, makes the form compute its outer Size for the current window style, even before the handle exists. Reading this.Size on the next line therefore gives exactly the outer size that matches a 384 by 277 client area for a sizable captioned window.

The properties set after that line are MaximizeBox, MinimizeBox, Name, ShowInTaskbar, StartPosition and Text. None of them changes the frame thickness or caption height, so the captured value stays correct. Copying it into MinimumSize is equal to the current Size, so the setter does not resize the window. The dialog still opens at exactly the size it opens at today.

I considered the other fix the code suggests: making the border fixed, since the maximize box is already off. That would remove the ability to widen the grid, which is the one useful reason to keep the frame sizable. I also considered hard-coding an outer size with a guessed border allowance. That breaks as soon as the frame metrics differ between Windows themes, which the Size-after-ClientSize approach handles on its own. Clamping in a Resize handler would also work, but it flickers and fights the system's own size tracking. MinimumSize is enforced while the user drags.

Edge cases. Growing the window is unaffected, since MaximumSize stays empty. Keyboard sizing through the system menu obeys MinimumSize the same way mouse dragging does. The form is not auto-scaled in these lines, so there is no later scaling step that could leave the minimum out of step with the size. If someone later adds a border style or scaling, the minimum line has to stay after those settings. The comment says what it relies on, so that is visible. The caller that builds the dialog with the edited preferences and shows it is unaffected: the constructor signature, the grid's selected object and the dialog results of both buttons stay exactly as they are.

For example, take a frame of typical thickness, where the outer size comes out at about 400 by 316 for a 384 by 277 client area. Today, dragging the lower right corner towards a 220 by 160 window is accepted; only the system's small caption-based minimum stops it. The client area shrinks to a fraction of its design, and the grid and buttons are left in a cramped, overlapping arrangement. With the minimum in place, the same drag stops at 400 by 316, and the client area stays at 384 by 277. Dragging the same corner out to 600 by 450 behaves exactly as before, because only the lower bound is new.

A test can create the form with a fresh Preferences object. Without showing it, it should check that MinimumSize equals Size and that ClientSize is still 384 by 277. It should then set Size to something small, such as 100 by 100, and assert that the resulting Size is not smaller than MinimumSize in either dimension and that ClientSize has not dropped below 384 by 277. A second check that setting a larger Size is accepted unchanged pins down that resizing upwards keeps working.

@@ -69,6 +69,10 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 277);
+            // Окно можно растягивать, но не уменьшать меньше исходного
+            // размера, иначе сетка и кнопки налезают друг на друга.
+            // Size здесь уже включает рамку и заголовок окна.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
